The hydraulics results page accepts a list of loss-rate results through setHydCurveValues, but that method is empty, so every point is thrown away. Users only ever see the single point written by setHydValues, and no table on the page shows how losses and ECD vary across the points.

The page should show these points as a table. Each point needs a number, its total, annulus, bit and pipe losses, and its ECD, formatted exactly as the single-point values are. When there are no points to show, the table should stay hidden so the page looks as it does today.

Today the page has two ways to receive data. setHydRptParms points the bindings of twelve value labels at a HydParms object. setHydValues takes one MDLossRateParmsRequest and writes formatted text into the same labels. The third entry point, setHydCurveValues, takes a List<MDLossRateParmsRequest> and has an empty body. A caller that has computed a set of loss-rate points can pass them in, and the page shows nothing. The gap is in this file's own job, which is presenting hydraulics results, so this is the place to fill it.

The data I can rely on for each point is what setHydValues already reads from the same type: PressureLossAnn, PressureLossBit, PressureLossPipe and ECD. The rheology fields PV, YP, LSYP, MPLN, MPLK and MPLTy describe the fluid rather than the operating point, and are shown once in the rheology grid. That leaves five numbers per point: the total loss, the three component losses and the ECD. setHydValues derives the total as the sum of the three losses, so I do the same. Each row also gets a point number so the reader can refer to a row.

The existing tables are not a good fit for this. CreateTable builds a fixed 35:15:1 layout meant for caption and value pairs. CreateCell puts every cell in row 0 and stacks its views vertically. A list of variable length needs real rows, one per point, so I add a separate grid. It has a narrow first column for the point number and five equal columns after it. The header row and the data rows are added by code as the data arrives. The grid and its title are built in InitializeComponent alongside everything else, and are placed in the body between the pressure-loss grid and the plot frame. They start with IsVisible false. Until a caller supplies points, the page lays out exactly as it does now.

I chose a rebuild-on-every-call model for setHydCurveValues. It clears the grid's children and row definitions, then adds the header and one row per point. Patching rows in place would mean tracking how many rows already exist and removing the surplus when a shorter list arrives. Rebuilding handles that case, and repeated calls, without extra state. The lists are probably short, a handful of pump rates, so the cost of recreating labels does not matter.

Formatting must match the single-point values, or the same number would read differently in two places on one page. setHydValues uses "{0:0.0}" for all losses and "{0:0.00}" for ECD. I lift those two strings into private constants, LossFormat and EcdFormat, and use them in setHydValues for the total, annulus, bit, pipe and both ECD labels, as well as in the curve table. Passing a constant string to string.Format gives exactly the same output as the literal, so setHydValues shows what it shows today. The rheology lines in setHydValues keep their literal formats, because they are not losses and nothing new shares them.

Take the example from the setHydValues comment: a point with annulus 120.4, bit 300.2 and pipe 50.0. Under the present code, passing it inside a list to setHydCurveValues has no visible effect. Under the new code, with that point first in the list and an ECD of 10.456, the table shows a header row and then the cells "1", "470.6", "120.4", "300.2", "50.0" and "10.46". Those are the same strings txtTotalLoss, txtAnnLoss, txtBitLoss, txtPipeLoss and txtECDCsg would show for that point via setHydValues.

Edge cases. A null list and an empty list both leave the grid cleared, and the title and grid hidden. Null entries inside the list are skipped, but the numbering follows the position in the list (i + 1) rather than a running count. If the second of three entries is null, the rows read 1 and 3, and the reader can still match a row to the caller's order. The header row is added lazily, just before the first non-null point. A list that holds only nulls therefore produces no header and hides the table, instead of showing a header over nothing. A call with points followed by a call with an empty list hides the table again, because the rebuild always starts by clearing.

Visibility is derived from one fact: whether any row was added. I set both the title and the grid from that single boolean so they cannot disagree.

The cell styling reuses what the page already does. Header labels are white, end-aligned text sized through ScreenSize, with "Medium" for the two largest screen classes. They are a step smaller than the rheology captions' "Large" because six columns share the width. Value labels copy the pressure-loss look: black bold text on LimeGreen, end-aligned, sized "Large" on the two largest classes. They get the RoundCornersEffect corner radius from the "SmallCornerRadius" resource, the same way CreateValueLabel does. Reading that resource is safe, because setHydCurveValues already depends on InitializeComponent having built curveGrid, and InitializeComponent assigns Resources first. These labels carry no bindings, so setHydRptParms and its twelve BindingContext assignments are unaffected. Its comment stays true.

I deliberately do not feed the points to ctrlSkiaPlot. Nothing on this page calls into the plot control beyond constructing it with a background colour and framing it. Plotting the curve is a separate job that depends on the control's own drawing interface, and it can follow once that interface is settled. The table stands on its own and is useful without the plot.

Callers are unaffected in shape. The constructors that other screens use, HydraulicsResult(testType, rheologyTestType, testingDisabled) and the parameterless one, still call InitializeComponent and get the same page. The only difference is two invisible elements in the body. setHydCurveValues keeps its name and signature. The help-key test that builds the page with (4, "Standard Rheology Test", false) still constructs it the same way. Browse navigation still lands on the page.

The header comment at the top describes the page layout and says InitializeComponent must run before "either setter". Both statements become incomplete. I mention the curve table there, and widen the ordering rule to all three setters. I also add a line to the setHydValues summary saying its loss and ECD formats are shared with the curve table, so a future change to one is seen to affect both.

A test should pin down several things. With an empty or null list, the curve title and grid are not visible. With one point (120.4, 300.2, 50.0, ECD 10.456), the grid holds a header row and one data row, and the texts in columns 0 to 5 of row 1 are "1", "470.6", "120.4", "300.2", "50.0" and "10.46". A second call with a shorter list leaves only that list's rows. A list of [point, null, point] yields rows numbered 1 and 3. Finally, setHydValues still produces "470.6" in txtTotalLoss for the same inputs, which shows the shared constants did not change its output.

@@ -1,11 +1,12 @@
 /*
  * Builds the hydraulics results page entirely in code: a header with a title, status control and
- * image buttons, then two six-column tables of rheology and pressure-loss values, then a framed
+ * image buttons, then two six-column tables of rheology and pressure-loss values, then a table of
+ * loss curve points that setHydCurveValues fills (hidden while it has no points), then a framed
  * plot control. Value labels bind their Text to a named property with a format string.
  * setHydRptParms points those bindings at a HydParms object, while setHydValues writes formatted
  * text straight from an MDLossRateParmsRequest. Font sizes and the plot height come from the
  * OnScreenSize markup extension, called from code through ScreenSize. InitializeComponent must run
- * before either setter, because it creates the labels the setters use.
+ * before any of the setters, because it creates the labels and the curve table the setters use.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
         private Label txtPipeLoss;
         private Label txtECDTD;
         private ctrlSkiaPlot ctrlSkiaPlot;
+        /// <summary>
+        /// Built in InitializeComponent and rebuilt by setHydCurveValues. Both stay hidden until at
+        /// least one point is shown.
+        /// </summary>
+        private Label curveTitle;
+        private Grid curveGrid;
+
+        /// <summary>
+        /// Shared by setHydValues and the curve table so a value reads the same in both places.
+        /// </summary>
+        private const string LossFormat = "{0:0.0}";
+        private const string EcdFormat = "{0:0.00}";
+
+        private static readonly string[] CurveHeaders =
+        {
+            "Point", "Total (psi)", "Ann (psi)", "Bit (psi)", "Pipe (psi)", "ECD (lb/gal)"
+        };
 
         /// <summary>
         /// Resources is assigned first because CreateValueLabel reads "SmallCornerRadius" from it
@@ -193,6 +211,19 @@
                 CreateCaption("ECD TD (lb/gal)", "Medium", new Thickness(0, 10, 0, 0))));
             pressureGrid.Children.Add(CreateCell(4, 6, txtBitLoss, txtPipeLoss, txtECDTD));
 
+            // Loss curve points, filled by setHydCurveValues
+            curveTitle = new Label
+            {
+                Text = "Loss Curve Points",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                Margin = new Thickness(0, 10, 0, 0),
+                IsVisible = false
+            };
+            curveGrid = CreateCurveTable();
+            curveGrid.IsVisible = false;
+
             // Plot area
             ctrlSkiaPlot = new ctrlSkiaPlot { BackgroundColor = panelColor };
             var plotFrame = new Frame
@@ -208,7 +239,7 @@
             var body = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Children = { rheologyTitle, rheologyGrid, pressureTitle, pressureGrid, plotFrame }
+                Children = { rheologyTitle, rheologyGrid, pressureTitle, pressureGrid, curveTitle, curveGrid, plotFrame }
             };
 
             Content = new StackLayout
@@ -275,6 +306,21 @@
         }
 
         /// <summary>
+        /// One narrow column for the point number, then one equal column for each of the total,
+        /// annulus, bit and pipe losses and the ECD. Rows are added by setHydCurveValues.
+        /// </summary>
+        private static Grid CreateCurveTable()
+        {
+            var grid = new Grid { ColumnSpacing = 2, RowSpacing = 2, Margin = new Thickness(0, 5, 0, 0) };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
+            for (int i = 1; i < CurveHeaders.Length; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18, GridUnitType.Star) });
+            }
+            return grid;
+        }
+
+        /// <summary>
         /// Stacks the views vertically inside a single-cell Grid placed at the given column. No row
         /// is set, so every cell shares row 0 of the table. Rheology cells use a spacing of 10 and
         /// pressure cells 6.
@@ -308,6 +354,50 @@
             };
             label.FontSize = ScreenSize(label, Label.FontSizeProperty, "12", "Small", "Small", "Small", "Small", largeSize, largeSize);
             return label;
+        }
+
+        private Label CreateCurveHeader(string text)
+        {
+            var label = new Label
+            {
+                Text = text,
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.End
+            };
+            label.FontSize = ScreenSize(label, Label.FontSizeProperty, "12", "Small", "Small", "Small", "Small", "Medium", "Medium");
+            return label;
+        }
+
+        /// <summary>
+        /// Styled like the pressure-loss values, but with plain text instead of a binding.
+        /// </summary>
+        private Label CreateCurveValue(string text)
+        {
+            var label = new Label
+            {
+                Text = text,
+                TextColor = Color.Black,
+                BackgroundColor = Color.LimeGreen,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.End,
+                Padding = new Thickness(0, 0, 2, 0)
+            };
+            label.FontSize = ScreenSize(label, Label.FontSizeProperty, "12", "Small", "Small", "Small", "Small", "Large", "Large");
+            label.SetValue(RoundCornersEffect.CornerRadiusProperty, (int)Resources["SmallCornerRadius"]);
+            return label;
+        }
+
+        private void AddCurveRow(int row, IList<string> values, bool isHeader)
+        {
+            curveGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int column = 0; column < values.Count; column++)
+            {
+                var label = isHeader ? CreateCurveHeader(values[column]) : CreateCurveValue(values[column]);
+                Grid.SetRow(label, row);
+                Grid.SetColumn(label, column);
+                curveGrid.Children.Add(label);
+            }
         }
 
         /// <summary>
@@ -403,21 +493,59 @@
             txtECDTD.BindingContext = parms;
         }
 
+        /// <summary>
+        /// Rebuilds the curve table from the list, one row per point numbered from 1 in list order,
+        /// with the same loss and ECD formats as setHydValues. Null entries are skipped but keep
+        /// their number. A null or empty list, or one holding only nulls, hides the table.
+        /// </summary>
         public void setHydCurveValues(List<MDLossRateParmsRequest> request)
         {
+            curveGrid.Children.Clear();
+            curveGrid.RowDefinitions.Clear();
+
+            int row = 0;
+            if (request != null)
+            {
+                for (int i = 0; i < request.Count; i++)
+                {
+                    var point = request[i];
+                    if (point == null)
+                    {
+                        continue;
+                    }
+                    if (row == 0)
+                    {
+                        AddCurveRow(row++, CurveHeaders, true);
+                    }
+                    AddCurveRow(row++, new[]
+                    {
+                        (i + 1).ToString(),
+                        string.Format(LossFormat, point.PressureLossAnn + point.PressureLossBit + point.PressureLossPipe),
+                        string.Format(LossFormat, point.PressureLossAnn),
+                        string.Format(LossFormat, point.PressureLossBit),
+                        string.Format(LossFormat, point.PressureLossPipe),
+                        string.Format(EcdFormat, point.ECD)
+                    }, false);
+                }
+            }
+
+            bool hasPoints = row > 0;
+            curveTitle.IsVisible = hasPoints;
+            curveGrid.IsVisible = hasPoints;
         }
 
 
         /// <summary>
         /// Sets text directly with formats that differ from the bindings, for example "{0:0.0}"
         /// where the binding uses F0. Total loss is the sum of annulus, bit and pipe losses: 120.4
-        /// + 300.2 + 50.0 gives "470.6".
+        /// + 300.2 + 50.0 gives "470.6". The loss and ECD formats are shared with the curve table
+        /// built by setHydCurveValues.
         /// </summary>
         public void setHydValues(MDLossRateParmsRequest request)
         {
 
 
-            txtTotalLoss.Text = (string.Format("{0:0.0}", request.PressureLossAnn + request.PressureLossBit + request.PressureLossPipe));
+            txtTotalLoss.Text = (string.Format(LossFormat, request.PressureLossAnn + request.PressureLossBit + request.PressureLossPipe));
             lblPV.Text = (string.Format("{0:0.0}", request.PV));
             lblYP.Text = (string.Format("{0:0.0}", request.YP));
             lblLSYP.Text = (string.Format("{0:0.0}", request.LSYP));
@@ -428,18 +556,18 @@
             // Reapplies the same black-on-lime colours the labels were created with.
             txtTotalLoss.BackgroundColor = Color.LimeGreen;
             txtTotalLoss.TextColor = Color.Black;
-            txtAnnLoss.Text = (string.Format("{0:0.0}", request.PressureLossAnn));
+            txtAnnLoss.Text = (string.Format(LossFormat, request.PressureLossAnn));
             txtAnnLoss.BackgroundColor = Color.LimeGreen;
             txtAnnLoss.TextColor = Color.Black;
 
-            txtECDCsg.Text = (string.Format("{0:0.00}", request.ECD));
+            txtECDCsg.Text = (string.Format(EcdFormat, request.ECD));
             txtECDCsg.BackgroundColor = Color.LimeGreen;
             txtECDCsg.TextColor = Color.Black;
 
 
-            txtBitLoss.Text = (string.Format("{0:0.0}", request.PressureLossBit));
-            txtPipeLoss.Text = (string.Format("{0:0.0}", request.PressureLossPipe));
-            txtECDTD.Text = (string.Format("{0:0.00}", request.ECD));
+            txtBitLoss.Text = (string.Format(LossFormat, request.PressureLossBit));
+            txtPipeLoss.Text = (string.Format(LossFormat, request.PressureLossPipe));
+            txtECDTD.Text = (string.Format(EcdFormat, request.ECD));
             txtECDTD.TextColor = Color.Black;
             txtECDTD.BackgroundColor = Color.LimeGreen;
         }
